When an imported alarm banner is too narrow for its columns, the last column (Alarm Text) is raised to its default minimum width, but the other columns keep their widths. The columns together then end up wider than the viewer, and the alarm text, which matters most in a one-row banner, is what sticks out past the edge.

In that case the other columns should give up width so the alarm text stays inside the banner. Columns without a measured width should give way before the date and state columns, and none should be squeezed below a small readable width. Banners with enough room should keep their present layout.

The trouble sits at the end of AdjustScaling. When the last column comes out below AlarmBannerConstants.DefaultColumnWidth, it is simply set to that value. The comment there already admits the consequence: the minimum can push the total past the viewer's width when the other columns already fill it. Nothing afterwards takes that width back from anywhere, so the overflow stays, and because the widened column is the last one, its text is what falls outside.

The earlier step explains why narrow banners end up there. columnWidthForRemainingColumns is the available width, oddly named totalWidthRequiredForConfiguredColumns, minus the width the measured columns need, divided over the columns that are not measured. The loop that hands out this share only runs when it is above zero. With no space left over, the unmeasured columns keep whatever widths they had, which may be far too generous for a small banner.

An example makes it concrete. Take 300 available, a date column of 120, a state column of 80, a default column width of 100, and three unmeasured columns that are each 100 wide, the last of them being the alarm text. The required width is 300, the share is 0, and the widths stay put. The last column ends at its minimum of 100, so the total is 500 against 300 available. With horizontal scrolling probably switched off for a banner, the user has no way to reach the missing 200.

I want to fix this exactly where the minimum is applied, because that is the only point where the code knowingly breaks its own total. Dropping the minimum would make the total fit but leave the alarm text with little or no width, which is worse. Spreading the loss evenly over all columns is simpler, but it would clip the date and state although they are measured to fit their text. So I take the excess in two steps: first from the unmeasured columns, then, only if something is left, from the measured ones. The last column is kept out of both steps.

Within each step every column gives up width in proportion to the room it has above a floor, MinimumColumnWidth, set to 20. In the example the excess is 200. The two unmeasured columns have 80 each to give, so they go to 20 and 40 remains. The date has 100 to give and the state 60, so a quarter of each is taken: the date becomes 95 and the state 65. The sum is 95 + 65 + 20 + 20 + 100, exactly 300. With 600 available the share is 100 each, the last column is well above its minimum, and the new branch is never entered.

Some banners are too small even for this. If all other columns reach 20 and the minimum of the last one still does not fit, the total overflows as before, only by less. A column already at or under 20 is skipped and never widened, and a viewer with a single column has nothing to shrink. An excess of zero or less changes nothing. The equal share can still give a column less than 20 when only a few pixels are left over; I leave that path alone, since the total fits there.

The method mutates the column objects, so repeated passes deserve a thought. If the measured columns are measured afresh on each pass, as I expect, a second pass over the example starts with 120, 80, 20 and 20, finds an excess of 40, and arrives at 95 and 65 again. When the viewer grows enough for a positive share, the loop assigns new widths to the unmeasured columns, so they do not stay stuck at 20.

Tests should pin the 300 example with its five resulting widths, the same result after a second pass, the unchanged layout at 600, and a banner so small that every other column stops at 20 while the last keeps its default minimum. The method's summary and the remark about columns keeping their widths need rewording too, since neither tells the whole story any more.

@@ -42,6 +42,10 @@
         private const int ColumnHeaderHeightXml = 5;
         private const int GroupsPerPageDestination = 1;
         private const int GroupsPerPageSource = 1;
+        /// <summary>
+        /// Columns are never narrowed below this width when they make room for the last column.
+        /// </summary>
+        private const double MinimumColumnWidth = 20;
         private const string DisplayStateMappingName = "DisplayState";
         private const string ActiveTimeMappingName = "ActiveTime";
         /// <summary>
@@ -305,7 +309,8 @@
 
         /// <summary>
         /// If possible, adjusts the width of the columns based on columnsizes available, and that sum up to a value smaller than
-        /// the width of the AlarmViewer
+        /// the width of the AlarmViewer. When the last column has to be raised to its minimum width, the other columns
+        /// are narrowed to make room for it.
         /// </summary>
         /// <param name="alarmViewer">AlarmViewer to be scaled</param>
         /// <param name="visibleColumns">Columns that are currently visible</param>
@@ -350,7 +355,8 @@
             // split over 3 columns, gives 100 each.
             var columnWidthForRemainingColumns = (int)((totalWidthRequiredForConfiguredColumns - totalWidthRequiredByConfiguredColumns) / (visibleColumns.Count - configuredColumns.Count));
 
-            // When no width is left over, the other columns keep their current widths.
+            // When no width is left over, the other columns keep their current widths for now; they
+            // are narrowed further down if the last column needs the room.
             if (columnWidthForRemainingColumns > 0)
             {
                 foreach (var column in visibleColumns)
@@ -377,11 +383,38 @@
                 // Set a minimum value of AlarmBannerDefaultColumnWidth to the last column (Alarm Text)
                 if (lastColumn.ColumnWidth < AlarmBannerConstants.DefaultColumnWidth)
                 {
-                    // This minimum can push the total past the viewer's width when the other
-                    // columns already fill it.
                     lastColumn.ColumnWidth = AlarmBannerConstants.DefaultColumnWidth;
-                }
-            }
+
+                    // This minimum can push the total past the viewer's width, so the other columns
+                    // give up the excess; the measured columns only lose what the rest cannot give.
+                    var otherColumns = visibleColumns.Where(c => c != lastColumn).ToList();
+                    var excessWidth = visibleColumns.Sum(c => c.ColumnWidth) - totalWidthRequiredForConfiguredColumns;
+                    excessWidth = ShrinkColumns(otherColumns.Where(c => !configuredColumns.Contains(c)), excessWidth);
+                    ShrinkColumns(otherColumns.Where(c => configuredColumns.Contains(c)), excessWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the columns by up to excessWidth in total, each in proportion to its room above
+        /// MinimumColumnWidth, and returns the excess that could not be removed.
+        /// </summary>
+        private static double ShrinkColumns(IEnumerable<IColumnInfo> columns, double excessWidth)
+        {
+            var shrinkableColumns = columns.Where(c => c.ColumnWidth > MinimumColumnWidth).ToList();
+            if (excessWidth <= 0 || shrinkableColumns.Count == 0)
+            {
+                return excessWidth;
+            }
+
+            var availableReduction = shrinkableColumns.Sum(c => c.ColumnWidth - MinimumColumnWidth);
+            var fraction = Math.Min(1.0, excessWidth / availableReduction);
+            foreach (var column in shrinkableColumns)
+            {
+                column.ColumnWidth -= (column.ColumnWidth - MinimumColumnWidth) * fraction;
+            }
+
+            return excessWidth - availableReduction * fraction;
         }
 
         /// <summary>
